A z-stack cell looks the same whether it holds no image paths, one, or all four. During or after an acquisition, the user has to click cells one at a time to learn which channels were captured and which are missing.

Each cell should show, on its own button, which channels have an image path and which do not, and update as soon as a path is inserted. Cells with no paths should look as they do now. Clicking, selection, the stored paths and the image index should keep behaving as they do today.

The cell already knows what the user wants to see. InsertImage puts a path into the slot of m_ImagePath given by the channel and sets m_ImageIndex, and then it returns. Nothing there touches m_Button, so the knowledge stays in the array. The header describes the cell as holding up to four image paths, one per channel, which means a partly filled cell is a normal state and one worth showing.

With present behaviour, take a cell that receives a path for channel value 0 and another for channel value 2. The array then has two filled slots and two null ones, and the button looks the way it did before either call. A neighbouring cell with all four paths looks the same apart from its text. The only route to the difference is to click and see what the owner's delegate brings up.

I want a small strip of marks along the bottom edge of the button, one position per channel. A channel with a path gets a bar three pixels high, and a channel without one gets a line one pixel high in its own place. Keeping the thin line matters, because with only filled bars a single bar would be hard to assign to a channel on a narrow button. If no slot has a path, I draw nothing, so an untouched cell keeps today's appearance.

One alternative is to put the information into the button's text, for instance a count. That makes the caption compete for space, and a count does not say which channel is missing. Changing the background colour would collide with the locked look that SelectImage gives the button, and one colour cannot express four independent states anyway. Child controls on the button would take mouse clicks away from its MouseDown handler. Drawing in the Paint event avoids all three problems and leaves the click path alone.

The handler reads m_ImagePath each time it paints and keeps no second set of flags. The field is public, so other code may write to the array directly, and a separate flag would then go stale. With a direct write the marks are still right at the next repaint, though only InsertImage asks for one immediately. I take the number of positions from the array's length, so the layout follows whatever the array holds. An empty string counts as no image, just like null, so inserting an empty path takes the mark away again.

For the geometry, suppose the button is 40 by 20 pixels and the array has four slots. With a margin of 2 on each side and gaps of 2, the room for marks is 40 minus 4 minus 6, which is 30, and integer division gives 7 pixels per mark. The marks start at x positions 2, 11, 20 and 29, and their lower edge is at 18. With channels 0 and 2 filled, the first and third marks cover y from 15 up to 18, while the second and fourth occupy only the row at 17. Under the present lines, the same two InsertImage calls change nothing on screen.

A very narrow button needs a guard. At a width of 12 the room is 2 pixels, the division yields 0, and the handler returns without drawing. At 14 each mark is one pixel wide, which is the least that can be drawn. The case with no paths returns before the division, which also covers an array of length zero. I use the button's ForeColor for the marks, since it is probably chosen to contrast with the background in both the normal and the locked state.

InsertImage then only has to call Invalidate on the button after storing its values. Images are probably inserted from an acquisition thread in some cases, and Invalidate merely queues a repaint, so the drawing itself stays on the UI thread. The one thing I still have to check is that ControlButton raises the Paint event after its own drawing. If it overrides painting without calling the base method, the marks would not appear. The handler is attached in the constructor before the button joins main's controls, so the first paint already goes through it.

A test should pin the visible states by rendering the button to a bitmap: no paths gives the same picture as before, one path gives one tall bar in the right position with the other positions thin, and an empty path inserted afterwards removes the bar. It should also confirm that InsertImage still stores the path in its channel slot and leaves m_ImageIndex at the last value passed, and that a mouse click still invokes the delegate with the cell's text and true. The header and the InsertImage summary need a sentence each, because both describe what the cell does and would otherwise omit the marks.

@@ -1,7 +1,8 @@
 /*
  * Wraps one clickable button placed on a picture box as a z-stack cell, holding up to four image
- * paths, one per channel. Clicking the button, or selecting it with refresh, invokes the owner's
- * delegate with the cell's text. SelectImage also locks or unlocks the button's appearance.
+ * paths, one per channel. Marks along the button's bottom edge show which channels have a path.
+ * Clicking the button, or selecting it with refresh, invokes the owner's delegate with the cell's
+ * text. SelectImage also locks or unlocks the button's appearance.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,12 @@
           public string m_Label;
           
           public string[] m_ImagePath = null;
+
+          // Layout of the channel marks, in pixels.
+          private const int MARK_MARGIN = 2;
+          private const int MARK_GAP = 2;
+          private const int MARK_HEIGHT_FILLED = 3;
+          private const int MARK_HEIGHT_MISSING = 1;
           
           /// <summary>
           /// The button is added to main's controls here, so creating the object already puts it on
@@ -43,9 +50,52 @@
                m_Button.TabStop = false;
                m_Button.UseVisualStyleBackColor = false;
                m_Button.MouseDown += new MouseEventHandler(picView_MouseDown);
+               m_Button.Paint += new PaintEventHandler(picView_Paint);
                m_DelegateMouseDownEvent = DelegateMouseDownEvent;
 
                main.Controls.Add(m_Button);
+          }
+
+          private bool HasImage(int slot)
+          {
+               return !string.IsNullOrEmpty(m_ImagePath[slot]);
+          }
+
+          private bool HasAnyImage()
+          {
+               for (int i = 0; i < m_ImagePath.Length; i++)
+               {
+                    if (HasImage(i))
+                         return true;
+               }
+               return false;
+          }
+
+          /// <summary>
+          /// Draws one mark per channel, in slot order from the left: a bar where a path is stored,
+          /// a thin line where it is missing. A cell without any path gets no marks.
+          /// </summary>
+          private void picView_Paint(object sender, PaintEventArgs e)
+          {
+               if (!HasAnyImage())
+                    return;
+
+               int count = m_ImagePath.Length;
+               Rectangle area = m_Button.ClientRectangle;
+               int width = (area.Width - 2 * MARK_MARGIN - (count - 1) * MARK_GAP) / count;
+               if (width < 1)
+                    return;
+
+               int bottom = area.Bottom - MARK_MARGIN;
+               using (SolidBrush brush = new SolidBrush(m_Button.ForeColor))
+               {
+                    for (int i = 0; i < count; i++)
+                    {
+                         int left = area.Left + MARK_MARGIN + i * (width + MARK_GAP);
+                         int height = HasImage(i) ? MARK_HEIGHT_FILLED : MARK_HEIGHT_MISSING;
+                         e.Graphics.FillRectangle(brush, left, bottom - height, width, height);
+                    }
+               }
           }
 
           private void picView_MouseDown(object sender, MouseEventArgs e)
@@ -57,11 +107,13 @@
           /// <summary>
           /// The path goes into the slot given by the channel value, which must be 0 to 3.
           /// ImageIndex is one value for all channels, so the last call sets it.
+          /// The button is repainted to update its marks; a null or empty path counts as missing.
           /// </summary>
           public void InsertImage(string path, int ImageIndex, Size ImageSize, Global.CHANNEL channel)
           {
                m_ImagePath[(int)channel] = path;
                m_ImageIndex = ImageIndex;
+               m_Button.Invalidate();
           }
           /// <summary>
           /// Deselecting only updates the flag and the button lock. The delegate fires only when
